An attachment to a quality document can be given a name longer than the 250 characters its column holds. Windows file names can run to 255, so attaching such a file looks fine until the document is saved, and then the database refuses the row. We want over-long attachment names to be shortened to fit as soon as they are set, with the file extension preserved so the saved attachment still opens in the right program. Names that already fit, and missing names, must stay exactly as they are. Reading the name back afterwards should give the shortened form.

The Nazwa property is mapped with DbType VarChar(250), but its setter takes any string. It compares the incoming value with the field, raises the changing notification, stores the value and raises the changed notification. Nothing there relates the value to the width declared a few lines above, so the entity can hold a name that its own column cannot.

That is reachable in ordinary use. The document form creates an attachment with Nazwa set to the name of the chosen file, and Windows file systems commonly allow 255 characters in a name. Anything from 251 to 255 characters passes through the setter without complaint and is only refused when the changes are submitted, probably with a general message about truncated data. By then the user is saving a whole document, and nothing points to the attachment name as the cause.

I want to settle this in the setter. Two places in the program create attachments from a name, the form and the code that copies attachments into a new document, and both assign through this property. A rule in the form alone would leave the entity as permissive as it is now. The setter also sits beside the mapping that states the limit, so the limit and its enforcement stay close together. LINQ to SQL fills entities through the Storage field and not through the property, so rows read from the database are untouched by the new rule.

Two other remedies come to mind. Throwing from the setter would report the problem earlier, but the user would still be unable to attach a perfectly good file until they renamed it on disk. Widening the column would remove the limit, but it means altering the stored schema in every existing database, which is far too much for a handful of extra characters. Shortening the name costs the user almost nothing, since 250 characters are plenty to recognise a file by.

How it is shortened matters, though. The form later combines Nazwa with the application data folder and writes the bytes to that path, so the name becomes a real file name again, and the file is probably opened through it. A plain cut at 250 characters would remove the end of the name, which is exactly where the extension is. I therefore take the surplus from the part before the extension and put the extension back after it.

Take a name of 251 characters ending in .pdf. Under the present setter the field holds all 251 characters, one more than the column takes. Under the new one the extension is 4 characters long, so the first 246 characters are kept and .pdf follows, which makes exactly 250. A name such as umowa.pdf is returned unchanged, and so is null, so for those the comparison and the notifications behave just as they do today.

The last dot in a long name does not always introduce an extension. A title without one may have a dot somewhere in the middle, and treating the whole remainder as an extension would cut characters from an odd place. I count the tail as an extension only when it is at most 20 characters including the dot; otherwise the name is simply cut at 250. The length of 20 is a judgement on my part, generous for real extensions. It also guarantees that the kept extension is always far shorter than the limit, so the length passed to Substring can never be negative. I search for the dot directly because Path.GetExtension on the .NET Framework throws for characters that are illegal in paths, and the setter accepts such strings today.

The order inside the setter is important too. The value has to be shortened before it is compared with the field. If the raw value were compared, assigning the same 251-character name twice would look like a change the second time, because the field holds 250 characters, and the entity would raise both notifications for nothing. Comparing the shortened value makes the second assignment do nothing.

Some consequences remain. Code that sets a long name and reads it back gets the shorter one, which the property's comment should say. Two long names that differ only in the removed characters become equal, but nothing in this mapping requires names to be unique. The limit now appears both in the attribute text and as a number, so a comment has to tie the two together. It still has to be checked that the table definition in the database converter uses the same width.

A test should pin down the boundary: 250 characters come back untouched, and 251 characters ending in .pdf come back as 250 with the ending intact. It should also cover a long name with no dot, one whose last dot is more than 20 characters from the end, and null. Finally, assigning the same over-long name twice should raise PropertyChanged only once.

@@ -4,6 +4,9 @@
  * reference rewrites the key and moves this row between the documents' ZalacznikiDokumentyISOs
  * collections, while setting the key directly is refused once the reference is loaded or assigned.
  * The foreign key cascades, so deleting a document deletes its attachments in the database.
+ * The Nazwa column is narrower than the longest file name Windows allows, so the Nazwa setter
+ * shortens longer names and keeps their extension. Rows read from the database are filled through
+ * the storage fields and do not pass through that setter.
  */
 namespace Sekretariat.Base.DataBase
 {
@@ -24,6 +27,13 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Width of the Nazwa column. It must match the DbType given on the Nazwa property.
+		private const int MaxNazwaLength = 250;
+		
+		// Longest tail, dot included, that is treated as a file extension. After an earlier dot the
+		// rest is taken as ordinary text of the name.
+		private const int MaxExtensionLength = 20;
+		
 		private int _Id;
 		
 		private System.Nullable<int> _Dokument;
@@ -108,6 +118,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// File name of the attachment. A name longer than the column is shortened when it is set,
+		/// with its extension kept, so the value read back can differ from the one assigned.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nazwa", DbType="VarChar(250)")]
 		public string Nazwa
 		{
@@ -117,10 +131,13 @@
 			}
 			set
 			{
-				if ((this._Nazwa != value))
-				{
-					this.SendPropertyChanging();
-					this._Nazwa = value;
+				// Shortened before the comparison, so assigning the same long name again is not
+				// taken for a change.
+				string nazwa = ShortenNazwa(value);
+				if ((this._Nazwa != nazwa))
+				{
+					this.SendPropertyChanging();
+					this._Nazwa = nazwa;
 					this.SendPropertyChanged("Nazwa");
 				}
 			}
@@ -170,6 +187,38 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Returns the name cut to the width of the Nazwa column. The surplus is taken from the end
+		/// of the part before the extension. A null or fitting name is returned as it is.
+		/// </summary>
+		private static string ShortenNazwa(string nazwa)
+		{
+			if (((nazwa == null) 
+						|| (nazwa.Length <= MaxNazwaLength)))
+			{
+				return nazwa;
+			}
+			string extension = FindExtension(nazwa);
+			// 251 characters ending in ".pdf" give the first 246 characters followed by ".pdf".
+			return nazwa.Substring(0, MaxNazwaLength - extension.Length) + extension;
+		}
+		
+		/// <summary>
+		/// Returns the extension with its dot, or an empty string when there is none. The dot is
+		/// searched for directly because Path.GetExtension can throw for characters that are not
+		/// allowed in paths.
+		/// </summary>
+		private static string FindExtension(string nazwa)
+		{
+			int dot = nazwa.LastIndexOf('.');
+			if (((dot < 0) 
+						|| (nazwa.Length - dot > MaxExtensionLength)))
+			{
+				return String.Empty;
+			}
+			return nazwa.Substring(dot);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
